Reading mail over an extended connection stops halfway. The agent can list string message ids, return the matching messages as plain strings and delete by id, but nothing says which messages are new to the caller, turns them into mail entities, or keeps each one tied to the id needed to delete it. Every consumer has to work that out alone, and a wrong pairing deletes the wrong message. We want a ready way to pick up only unseen messages as entities, and to delete the handled ones afterwards. Existing agent calls and implementations must keep working unchanged.

The calls that take an EMailConnectionInfoExtended are thin. GetEmailMessageIds returns a string array of ids, GetEmailsAsString takes such an array and returns another string array, and DeleteExtended takes ids again. Each is usable alone, but a mailbox pickup needs all three in the right order, plus a record of what has been read before. None of the signatures carries that record, so the comparison falls on whoever makes the calls.

There is a second gap between the strings and the rest of the interface. The mail calls elsewhere work with EMailEntity, and Save for instance takes one and returns one. The bridge exists in CreateEMailFromMimeMessage, which takes a single string, but nothing connects it to the extended calls. I expect GetEmailsAsString to return message text in the form that call reads, since its name and the string types point that way, but this still has to be checked against the service.

The pairing is the part that worries me most. GetEmailsAsString returns bare strings, and the signature promises neither the same order nor the same length as the ids passed in. If a caller asks for three ids and gets two strings back, there is no telling which message is absent. Matching by index then attaches an id to the wrong text, and DeleteExtended removes a message nobody has handled.

The obvious home for a pickup is a new member on IEMailAgent. I decide against it because EMailAgent implements the interface directly, so a new member without a body breaks that class until it changes too. It also suggests a new operation on the server side, which this does not need. A member with a default body depends on a language version and runtime I would rather not assume.

Extension methods on IEMailAgent fit better. They are composed only of calls the interface already has, they work for any implementation, and they read at the call site like ordinary agent calls. They live in a static class, EMailAgentExtensions, below the interface in the same namespace, so code that can name IEMailAgent through that namespace finds them without another using. I still have to check that no type of that name, or of the name FetchedEMail, exists in the namespace already.

The first piece is GetNewEmailMessageIds. It takes the ids the caller already knows, puts them in a HashSet, and walks the list from GetEmailMessageIds, keeping each id that the set accepts. Say the server lists "a", "b" and "c" and the caller knows "a". Today GetEmailMessageIds hands over all three and the caller must filter. With the new method the result is "b" and "c", in the order the server lists them.

Because the same set also absorbs each id as it passes, an id listed twice comes out once. For a list of "17", "18", "18" and no known ids, the present call gives three entries and the new one gives "17" and "18". The comparison is ordinal. The ids are opaque tokens from a server, so "Ab" and "aB" must count as different messages, and culture rules have no business there.

The second piece is FetchNewEMails, which yields FetchedEMail objects holding an id and its entity. It asks GetEmailsAsString for one id at a time. That costs a call per message where a single batch could serve many, but it is the only way to know which id a string belongs to without trusting an order that the signature does not state. Given that the id later drives a delete, I take the slower and certain route.

It is an iterator, so messages are read as the caller moves through them. A large mailbox does not have to sit in memory as a whole, and a caller who wants only the first few can stop early without paying for the rest. The price is that nothing happens until enumeration starts, and enumerating twice lists and reads twice. That surprises people, so the summary on the method says it.

A message can vanish between the listing and the reading, for example when another client deletes it. Then the array may come back null or empty, or hold an empty string. I skip such an id instead of building an entity from nothing. In the "17" and "18" case, if "18" is gone by the time it is read, the caller receives one FetchedEMail for "17". The skipped id is never presented as fetched, so it is tried again if the server still lists it. A null id list is treated as an empty mailbox for the same reason.

If CreateEMailFromMimeMessage throws on a malformed text, the exception passes through and the enumeration ends there. I do not swallow it, because a message that silently never arrives is worse than a visible failure. Messages yielded earlier are already with the caller. Someone who needs to step over a bad message can take the ids from GetNewEmailMessageIds and read them under their own error handling.

The last piece is DeleteFetchedEMails, which collects the ids and passes them to DeleteExtended in one call. Its parameter is an ICollection, not an IEnumerable, on purpose: the lazy result of FetchNewEMails does not convert to it, so nobody can by accident write one expression that reads every new message and deletes it unhandled. An empty collection makes no call at all, since I do not know how a server treats a delete with no ids. Fetching itself never deletes and never stores anything.

The comments need to follow. The header describes the three groups and should mention the pickup below the interface. The summary over the extended calls explains the string ids and is the natural place to say that they do not reveal what is new. CreateEMailFromMimeMessage and Save are the two neighbours a pickup touches, one to build the entity and one where the caller may want to keep it, so short remarks there save a search. No existing signature moves, so EMailAgent and its callers are unaffected.

Tests can run against a small fake agent. They should pin the filtering and server order, the collapse of a repeated id, and the case-sensitive comparison. For the fetch they should check that each request holds exactly one id, that a missing message is skipped while later ones still arrive, and that nothing is called before enumeration. For the delete they should check that exactly the ids of the given items are passed, and that an empty collection leaves DeleteExtended uncalled.

@@ -4,7 +4,12 @@
  * by string ids. The third takes only stored ids such as a mail item, document, folder or account
  * id. Alongside these sit factory calls, account storage, lookups from addresses to persons and
  * contacts, and account sync.
+ *
+ * Below the interface, EMailAgentExtensions combines calls of the second group into a pickup of
+ * new messages, with FetchedEMail as its result.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using ZenreTix.Data;
@@ -14,6 +19,10 @@
 using ZenreTix.CRM.ArchiveLists;
 
 namespace ZenreTix.CRM.Services {
+  /// <summary>
+  /// The single calls of the email agent. Work that only combines these calls belongs in
+  /// EMailAgentExtensions, where it needs nothing new from an implementation.
+  /// </summary>
   [Agent ("EMail Agent", "Interface for the EMail Agent. Email connection, reading, sending")]
   public interface IEMailAgent : IAgent {
     /// <summary>
@@ -83,6 +92,10 @@
     void CreateFolder (EMailConnectionInfo connectionInfo);
     void DeleteFolder (EMailConnectionInfo connectionInfo);
     EMailEntity CreateEMailFromDocumentEntity (DocumentEntity documentEntity);
+    /// <summary>
+    /// Takes the text of one message. FetchNewEMails uses it to turn the strings from
+    /// GetEmailsAsString into entities.
+    /// </summary>
     EMailEntity CreateEMailFromMimeMessage (string mimeMessage);
     EMailFolder[] GetFolderInfo (EMailConnectionInfo connectionInfo, string[] folders);
     bool GetFolderHasNewEMail (EMailConnectionInfo connectionInfo);
@@ -91,10 +104,15 @@
     EMailEntity GetEMailFromTemp (string fileName);
     /// <summary>
     /// The Extended calls identify messages by string ids that GetEmailMessageIds returns and
-    /// GetEmailsAsString and DeleteExtended take.
+    /// GetEmailsAsString and DeleteExtended take. The ids do not tell which messages are new to
+    /// the caller. GetNewEmailMessageIds and FetchNewEMails work that out from the known ids.
     /// </summary>
     bool Authenticate (EMailConnectionInfoExtended connectionInfoExtended);
     string[] GetEmailMessageIds (EMailConnectionInfoExtended connectionInfoExtended);
+    /// <summary>
+    /// The returned strings do not carry the ids they belong to. Use FetchNewEMails where each
+    /// message has to stay together with its id.
+    /// </summary>
     string[] GetEmailsAsString (EMailConnectionInfoExtended connectionInfoExtended, string[] messageIds);
     void DeleteExtended (EMailConnectionInfoExtended connectionInfoExtended, string[] messageIds);
     /// <summary>
@@ -112,6 +130,10 @@
     /// </summary>
     void DeleteEmails (int[] ids, string moveToFolder);
     void MoveEmailsToTrash (int[] ids);
+    /// <summary>
+    /// Takes an entity and no connection. FetchNewEMails stores nothing, so saving the entities it
+    /// returns is left to the caller.
+    /// </summary>
     EMailEntity Save (EMailEntity email);
     EMailEntity SaveToMailServer (EMailEntity email);
     /// <summary>
@@ -177,4 +199,77 @@
     void SyncEmailAccount (SyncUserAccount syncUserAccount);
     void SyncEmailAccounts (SyncUserAccount[] syncUserAccounts);
   }
+
+  /// <summary>
+  /// One message read over an EMailConnectionInfoExtended, together with the string id that
+  /// DeleteExtended takes for it.
+  /// </summary>
+  public class FetchedEMail {
+    private readonly string _messageId;
+    private readonly EMailEntity _entity;
+
+    public FetchedEMail (string messageId, EMailEntity entity) {
+      _messageId = messageId;
+      _entity = entity;
+    }
+
+    public string MessageId {
+      get { return _messageId; }
+    }
+
+    public EMailEntity Entity {
+      get { return _entity; }
+    }
+  }
+
+  /// <summary>
+  /// Picks up new messages over an EMailConnectionInfoExtended, using only calls of IEMailAgent.
+  /// </summary>
+  public static class EMailAgentExtensions {
+    /// <summary>
+    /// Returns the ids on the server that are not among knownMessageIds, each once and in the
+    /// order the server lists them. Ids are compared case-sensitively.
+    /// </summary>
+    public static string[] GetNewEmailMessageIds (this IEMailAgent agent, EMailConnectionInfoExtended connectionInfoExtended, IEnumerable<string> knownMessageIds) {
+      HashSet<string> seenIds = new HashSet<string> (knownMessageIds, StringComparer.Ordinal);
+      List<string> newIds = new List<string> ();
+      string[] serverIds = agent.GetEmailMessageIds (connectionInfoExtended) ?? new string[0];
+      foreach (string messageId in serverIds) {
+        if (seenIds.Add (messageId)) {
+          newIds.Add (messageId);
+        }
+      }
+      return newIds.ToArray ();
+    }
+
+    /// <summary>
+    /// Reads the new messages one by one while the result is enumerated. Enumerating it again
+    /// lists and reads them again. Messages that are gone when their turn comes are skipped.
+    /// </summary>
+    public static IEnumerable<FetchedEMail> FetchNewEMails (this IEMailAgent agent, EMailConnectionInfoExtended connectionInfoExtended, IEnumerable<string> knownMessageIds) {
+      foreach (string messageId in agent.GetNewEmailMessageIds (connectionInfoExtended, knownMessageIds)) {
+        // One id per call, so that the returned text surely belongs to this id.
+        string[] messages = agent.GetEmailsAsString (connectionInfoExtended, new string[] { messageId });
+        if (messages == null || messages.Length == 0 || string.IsNullOrEmpty (messages[0])) {
+          continue;
+        }
+        yield return new FetchedEMail (messageId, agent.CreateEMailFromMimeMessage (messages[0]));
+      }
+    }
+
+    /// <summary>
+    /// Deletes handled messages from the server. Takes a collection, so that the unread result of
+    /// FetchNewEMails cannot be passed in directly.
+    /// </summary>
+    public static void DeleteFetchedEMails (this IEMailAgent agent, EMailConnectionInfoExtended connectionInfoExtended, ICollection<FetchedEMail> handledEMails) {
+      if (handledEMails.Count == 0) {
+        return;
+      }
+      List<string> messageIds = new List<string> ();
+      foreach (FetchedEMail handledEMail in handledEMails) {
+        messageIds.Add (handledEMail.MessageId);
+      }
+      agent.DeleteExtended (connectionInfoExtended, messageIds.ToArray ());
+    }
+  }
 }
